The pentagram progress meter only ever rises during a level. Once every caster has been killed, the meter stays wherever it was, so a run that has been close to losing stays close to losing until the level restarts. Designers want an option that lets the meter drain slowly while nobody is casting, so that clearing the casters is rewarded. Existing levels should play exactly as they do now unless the option is set.

Today `UpdateEnemies` advances the meter with a single accumulation: `casted += castingCount * castPerEnemy * Time.deltaTime`, followed by the lose check against `MAX_CAST`. When `castingCount` is zero the product is zero and `casted` simply holds its value. Nothing else in the frame update lowers `casted`. The only reset is in `StartEnemies`. Killing a caster that was casting lowers `castingCount` and frees its slot, but the progress it already contributed stays, and the HUD keeps drawing `CastedProgress` at that level.

I want a per-second drain rate that designers can set in the inspector, next to the other cast fields. It should apply only when `castingCount` is zero, which is the moment the pentagram animation is switched off as well. Draining only when the pentagram is idle keeps the rule easy to read: casters fill the meter, and an empty pentagram lets it fall back. I considered subtracting the drain every frame regardless and letting casters outpace it. That would change the effective fill rate for every existing level whenever the option is on, and it would make the "2.5 each, about 13.3 seconds" comment wrong in a way that depends on inspector values. The field is serialized with a default of zero, and the drain is skipped entirely unless the rate is positive. Scenes that never touch the option therefore behave exactly as before, and `Balance` stays untouched.

The drain is clamped with `Mathf.Max(0f, ...)` so the meter never goes negative. Otherwise `CastedProgress` could go below zero and the HUD would scale the bar to a negative length. I keep the existing accumulation line as it is and add the drain as a separate step before the lose check. The lose check still compares `casted >= MAX_CAST` after both steps. A drain can only lower the value, so it never triggers a loss. The comment above the accumulation is extended to mention the drain.

Here is an example with the rate set to 10. Suppose the meter sits at 40 when the last casting caster dies. Under the present code it stays at 40 for the rest of the level. Under the new code it reads 30 one second later and 0 after four seconds, and it stays at 0 instead of going to -X. If a new caster reaches its slot and increments `CastingCount` while the meter is at 20, the drain stops that frame and filling resumes from 20. With the rate left at 0, the meter at 40 stays at 40 exactly as now.

A test should pin three things. With the default rate, `casted` is unchanged across frames with no casters. With a positive rate, it falls linearly and clamps at zero. With any caster casting, no drain is applied even if the rate is positive.

@@ -64,6 +64,12 @@
     private float castPerEnemy;
     private const float MAX_CAST = 100;
     private float casted;
+
+    /// <summary>
+    /// Progress drained per second, out of MAX_CAST, while no caster is casting. Zero keeps the
+    /// meter where the last caster left it.
+    /// </summary>
+    [SerializeField] private float castDecayPerSecond = 0f;
     
 
 
@@ -168,8 +174,13 @@
       UpdateBalance();
     
       // Three casters at 2.5 each add 7.5 per second, filling an empty meter in about 13.3
-      // seconds.
+      // seconds. While no caster is casting, the meter drains by castDecayPerSecond instead,
+      // never below zero.
       casted += castingCount * castPerEnemy * Time.deltaTime;
+      if (castingCount == 0 && castDecayPerSecond > 0f)
+      {
+        casted = Mathf.Max(0f, casted - castDecayPerSecond * Time.deltaTime);
+      }
       if(casted >= MAX_CAST)
       {
         game.Lose(true);
